When an implementation data type element has several SwDataDefProps variants that each set more than one of the base type reference, the pointer target properties and the implementation data type reference, the rule reports the same finding once per variant. The messages are built from the element alone, so nothing tells them apart, and one faulty element looks like several problems in the validation result. Each offending element should be reported exactly once, however many of its variants are at fault. Which elements count as offending must not change, nor should the wording of the message.

The check sits in Execute. For an element whose SwDataDefProps has a value, it loops over SwDataDefPropsVariants, counts how many of BaseTypeRef, SwPointerTargetProps and ImplementationDataTypeRef are set on each variant, and adds a message whenever that count exceeds 1. The counting itself is sound. The trouble is where the message is raised: inside the loop, so the number of messages follows the number of failing variants.

That would be reasonable if each message said which variant it was about, but it does not. The message factory receives only the element, and the ResultInfo receives the element and the rule. The variant, held in item, goes into neither. Two failing variants therefore lead to two calls with the same arguments, and whoever reads the result has no way to link either one to its variant. The repetition carries no information and inflates the number of findings.

Take an element with two variants, both setting BaseTypeRef and SwPointerTargetProps. Under the present lines the count is 2 for the first variant and a message is added, then 2 for the second and another is added, so the result holds two calls' worth of the same finding. Under the new lines the first variant already answers the question and AddMessage is called once. Now take an element whose first variant sets only BaseTypeRef and whose second sets ImplementationDataTypeRef and SwPointerTargetProps. The counts are 1 and 2, and there is one message both before and after.

The other direction would be to keep one message per variant and make each one identify its variant. That needs a different factory method and probably a new resource text, both of which live elsewhere, and the header says the data-type check uses the same factory. It would also need something readable to name a variant by, and nothing here offers that. Since the rule is documented as evaluating elements, one finding per element is the better fit and can be settled entirely in this class.

A break after AddMessage would also stop the repetition. I prefer to separate the two concerns: a small private method, HasConflictingVariant, answers whether any variant of the element is in conflict, and Execute turns a positive answer into a single message. With the AddMessage call outside any loop, the once-only behaviour is plain from the structure and does not hang on a statement that is easily lost in a later rewrite. The method takes the element and iterates with var, just as the present loop does, so I need no assumption about the type of a variant.

Moving the loop lets me drop the outer condition that asks whether at least one of the three is set. It adds nothing, because a count above 1 already implies that. The comparison against 1 stays as it is, so a variant with none or exactly one of the three set still passes, and one with all three set gives 3 and still fails. The set of elements that are reported is thus the same as today.

The guard for a missing SwDataDefProps value has to stay ahead of the loop. I keep it in Execute, joined to the new call with a short-circuiting and, so the method is never entered when the value is null and such elements still yield an empty result. An element with a value but no variants runs through the loop without a hit and gets no message either. The exception for an entity of the wrong type is untouched.

Callers will notice one thing: the number of messages for an element with several failing variants falls to one. Anything that counts messages from this rule, such as a stored expectation in a test, may have to be checked for that. The comments must follow too. The header currently says that Execute reports once for each offending variant, which would become false, and the remarks and the returns text are good places to state the new promise.

A test should pin down the number of messages and not merely their presence. The key case is an element with two or more failing variants, expecting exactly one. Beside it I want a passing variant ahead of a failing one, expecting one, so that the search is shown not to stop at the first variant. Elements where every variant sets at most one of the three, and elements without a SwDataDefProps value, should give none.

@@ -1,9 +1,9 @@
 /*
- * Applies the same exclusivity check to implementation data type elements. Any SwDataDefProps
- * variant that sets more than one of the base type reference, pointer target properties and
- * implementation data type reference produces a message on the element. Initialize prepares the
- * base class and the description before Execute runs. Execute reports once for each offending
- * variant and throws for any entity that is not an element. The message comes from the same
+ * Applies the same exclusivity check to implementation data type elements. An element offends when
+ * any SwDataDefProps variant sets more than one of the base type reference, pointer target
+ * properties and implementation data type reference. Initialize prepares the base class and the
+ * description before Execute runs. Execute reports an offending element once, however many of its
+ * variants are at fault, and throws for a non-element entity. The message comes from the same
  * factory the data-type check uses, here given the element.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -22,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// The rule 'ExclusiveUsageOfBaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataTypeElement' is to be used to evaluate torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataTypeElement objects.
+    /// An offending element is reported once, regardless of how many of its SwDataDefProps variants are at fault.
     /// </remarks>
     public class ExclusiveUsageOfBaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataTypeElement
         :
@@ -38,7 +39,7 @@
         /// Executes the rule.
         /// </summary>
         /// <param name="entity">The entity to evaluate.</param>
-        /// <returns>The result of evaluating the rule.</returns>
+        /// <returns>The result of evaluating the rule, holding at most one message for the element.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult retVal = new ValidationRuleResult();
@@ -46,23 +47,11 @@
             if (element != null)
             {
                 // Elements without SwDataDefProps yield an empty result rather than an error.
-                if (element.SwDataDefProps.Value != null)
+                if (element.SwDataDefProps.Value != null && HasConflictingVariant(element))
                 {
-                    foreach (var item in element.SwDataDefProps.Value.SwDataDefPropsVariants)
-                    {
-                        if (item.BaseTypeRef.Value != null || item.SwPointerTargetProps.Value != null || item.ImplementationDataTypeRef.Value != null)
-                        {
-                            // Counts the set references. A sum of 1 passes, while
-                            // ImplementationDataTypeRef together with SwPointerTargetProps gives 2
-                            // and is reported.
-                            if ((item.BaseTypeRef.Value != null ? 1 : 0) + (item.SwPointerTargetProps.Value != null ? 1 : 0) + (item.ImplementationDataTypeRef.Value != null ? 1 : 0) > 1)
-                            {
-                                // The message is raised once for each failing variant, so several
-                                // failing variants give several messages for the same element.
-                                retVal.AddMessage(Messages.SoftwareSystemsMessages.ExclusiveUsageOfbaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataTypeMessage(element), new ResultInfo(element, this));
-                            }
-                        }
-                    }
+                    // The message is built from the element alone, so it is raised once and not
+                    // repeated for each failing variant.
+                    retVal.AddMessage(Messages.SoftwareSystemsMessages.ExclusiveUsageOfbaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataTypeMessage(element), new ResultInfo(element, this));
                 }
                 return retVal;
             }
@@ -70,5 +59,24 @@
             // element.
             throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Determines whether at least one SwDataDefProps variant of the element sets more than one of the exclusive references.
+        /// </summary>
+        /// <param name="element">The element to inspect. Its SwDataDefProps must have a value.</param>
+        /// <returns>True if a conflicting variant exists, otherwise false.</returns>
+        private static bool HasConflictingVariant(IImplementationDataTypeElement element)
+        {
+            foreach (var item in element.SwDataDefProps.Value.SwDataDefPropsVariants)
+            {
+                // Counts the set references. A sum of 1 passes, while ImplementationDataTypeRef
+                // together with SwPointerTargetProps gives 2 and is a conflict.
+                if ((item.BaseTypeRef.Value != null ? 1 : 0) + (item.SwPointerTargetProps.Value != null ? 1 : 0) + (item.ImplementationDataTypeRef.Value != null ? 1 : 0) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
